When decrypting fails, for example on a corrupted or truncated encrypted file, the exception reaches the caller but the output file stays in the destination directory holding partial data. It looks like a real decrypted file and can easily be mistaken for one. A failed decryption should leave no output file behind, and the caller should still see the original exception.

DecryptFile opens the output with FileMode.Create inside the Task.Run body, before it even opens the input. It then reads through the CryptoStream and DeflateStream and writes each 4096-byte chunk to fsOutput. If decryption or inflation fails, the exception unwinds the nested usings: the streams close and the exception surfaces from the await. Whatever was written so far stays on disk. The comment above the CryptoStream says this outright. Take a source "fw_e" whose last block is damaged and the destination "out". Today the caller gets the exception, probably a CryptographicException for bad padding or an InvalidDataException from Deflate, and "out/fw_e_d" remains. It may be empty or hold several chunks. With the fix, the caller gets the same exception and "out/fw_e_d" does not exist.

The file can only be deleted after fsOutput is closed, and the usings finish closing before the exception leaves the lambda. So the cleanup can go around the await instead of inside the lambda. Wrapping the whole lambda body in a try would re-indent all of it. Instead I keep the Task.Run call as it is, store its task in a local, and await that task inside a try/catch placed before the return. By the time the catch runs, the lambda has completed and every stream is disposed. A bare throw then rethrows the original exception, which await has already unwrapped, so callers see exactly the exception type and message they see today. I considered writing to a temporary name and moving it into place on success. That would also keep an older file of the same name intact on failure, but it adds renaming rules and a second cleanup path. It also changes nothing about the class contract, which already says an existing file of that name is overwritten.

The cleanup must only remove a file this call actually created. If the output FileStream constructor itself throws (the target is read-only, is a directory, or is held by another process), deleting that path would at best fail and at worst remove a file we never touched. So a flag is set as the first statement inside the fsOutput using and checked in the catch. The flag is written on the worker thread and read after the await, and await orders those accesses. The delete itself can fail, for instance if a scanner grabbed the file. Letting an IOException or UnauthorizedAccessException from the delete escape would hide the real decryption error, so both are swallowed and the original exception still wins. A null outputFilePath cannot reach the delete, because the flag is only set after the path was assigned and used.

EncryptFile has the same structure. Its failures come from I/O rather than bad input, so I leave it alone and keep this change to decryption. The comment describing the leftover output must be rewritten, because it would become false.

A test should decrypt a deliberately corrupted file into an empty directory and assert two things: the same exception type as before is thrown, and no "_d" file exists afterwards. A second test should keep a successful round trip working and producing its file. A third can make the output path unopenable and check that a pre-existing file there is left untouched.

@@ -127,13 +127,16 @@
             }
 
             string outputFilePath = null;
-            await Task.Run(() =>
+            bool outputCreated = false;
+            Task decryptTask = Task.Run(() =>
             {
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(sourceFilePath);
                 outputFilePath = Path.Combine(destinationDirectoryPath, fileNameWithoutExtension + DECRYPTED_FILE_SUFFIX);
 
                 using (FileStream fsOutput = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
                 {
+                    outputCreated = true;
+
                     using (FileStream fsInput = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
                     {
                         using (AesManaged aesEncDec = new AesManaged())
@@ -151,9 +154,8 @@
                             ICryptoTransform transform = aesEncDec.CreateDecryptor(aesEncDec.Key, aesEncDec.IV);
                             // Decryption runs in the opposite order: the CryptoStream decrypts and
                             // strips the padding, then DeflateStream inflates the result. With the
-                            // wrong constants or a corrupted input, reading throws, and the output
-                            // file created above is left holding whatever was written up to that
-                            // point.
+                            // wrong constants or a corrupted input, reading throws; the partly
+                            // written output file is deleted once the streams have been closed.
                             using (CryptoStream csDecrypt = new CryptoStream(fsInput, transform, CryptoStreamMode.Read))
                             {
                                 using (DeflateStream defStream = new DeflateStream(csDecrypt, CompressionMode.Decompress))
@@ -170,6 +172,32 @@
                     }
                 }
             });
+
+            try
+            {
+                await decryptTask;
+            }
+            catch
+            {
+                // The usings inside the task have already closed every stream here, so the
+                // incomplete output can be removed before the original exception is rethrown.
+                if (outputCreated)
+                {
+                    try
+                    {
+                        File.Delete(outputFilePath);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the decryption error; a leftover file is the lesser problem.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Keep the decryption error; a leftover file is the lesser problem.
+                    }
+                }
+                throw;
+            }
 
             return outputFilePath;
         }
